A generated batch result carries a consume date, a best-before date, an expiry date and separate warning dates, but it cannot say which of them matter at a given moment. Anyone needing that has to compare raw dates, and a date that was never filled looks like one long past. Let the result report, for a moment the caller supplies, every consume, best-before and expiry limit that has passed and every consume or expiry warning in force. Unfilled dates must raise nothing, and an expiry with a time of day must be honoured. Existing values stay as they are.

The result is a plain carrier. ExpiryDate, ConsumeDate, WarningConsumeDate and BestBeforeDate are auto-properties of type DateTime with internal setters, and nothing near them says how they relate or when each one counts as reached. A consumer that wants to know whether a fresh batch is already inside its warning period, or already past expiry because the manufacturing date was entered late, has to write that comparison itself, and two consumers can easily write it differently.

There is a trap in these properties. DateTime is a value type, so a date nobody assigns reads as DateTime.MinValue, the first of January of year 1. The obvious test, asking whether now is later than ExpiryDate, is true for a batch that has no expiry at all. The type gives no hint of this and the properties carry no remark about it. Making them nullable would be the cleaner model, but callers copy these values straight into their own date fields, and a nullable type would probably break those assignments. So the types stay, and the rule about an unfilled date goes into the new evaluation and into the comments on the three limits.

The second subtlety is the time of day. ExpiryTime is an alias for ExpiryDate, so a single value serves as both the day and the time, and the picking code does read the time part through ExpiryTime. An expiry can therefore be a plain day at midnight or an exact moment. I treat them differently: a limit at midnight is a whole day and remains good until that day ends, while a limit with a time passes at that time. The cost is that a deliberate expiry at exactly midnight cannot be told from a day without a time. The data itself has that ambiguity, and reading it as a whole day is the usual meaning of a printed date.

For the shape of the answer I first think of one ordered stage running from usable to expired. That forces a ranking between the consume side and the expiry side: is a batch past its consume date but only in its expiry warning better described by one or the other? Nothing in these properties settles it, and whichever I choose hides the other fact. A flags enum avoids the question. BatchDateAlerts has one bit for each condition and None for a batch with nothing to report, so a caller can test the bit it cares about or compare with None.

Within one pair there is a natural order, though. Once the consume date has passed, saying that it is approaching is noise, so ConsumePassed replaces ConsumeWarning, and Expired replaces ExpiryWarning in the same way. The two pairs are independent of each other, and best-before has no warning date of its own here, so it only contributes BestBeforePassed. If a warning date is filled and its limit is not, the warning still appears, since somebody did set it and dropping it silently would be worse. Warnings start on their calendar day whatever time they hold, because they are advance notice and not a precise cut-off.

Take a result with WarningExpiryDate on 1 May 2024, ExpiryDate on 10 May 2024 at midnight and every other date unfilled. Today a consumer asking on 10 May at 14:00 whether that moment is later than ExpiryDate gets true, and the same question about ConsumeDate also gives true, because year 1 is earlier than anything. With GetDateAlerts the same moment yields ExpiryWarning only, and 11 May at 00:00 yields Expired only. The consume side is silent in both cases.

Now let ExpiryDate be 10 May 2024 at 06:00, with the same warning date. At 05:59 that day the answer is ExpiryWarning; at 06:00 exactly it becomes Expired, since a limit with a time uses an inclusive comparison. On 30 April the answer is None.

The moment is a parameter and not DateTime.Now. The generator stamps the admission and manufacturing dates from a company date and time, which may differ from the clock of the machine running the code, so the caller should choose which clock applies. It is also a method and not a property: it needs an argument, and code that reads the result's properties by reflection, if any does, meets no additional one. No setter, type or existing value changes, so the code that reads dates and status from the result gets what it gets now.

One thing remains to be checked in the generator: whether it always leaves an inapplicable date untouched. If it ever assigns some other empty marker coming from the database, that value would count as a real and very old limit. I prefer to recognise only the framework default here and not guess at other markers. The inspection dates stay out of this, because they describe quality work and not how long the batch may be used.

Tests should pin down an entirely unfilled result giving None, the last second of a whole-day limit against the following midnight, a timed limit one tick before and exactly at its time, and a warning date carrying a time being in force from the start of its day. Two more cases matter: a passed limit suppressing its own warning, and a batch past consume but only in the expiry warning reporting both bits together. The setters are internal, so such tests need access to the assembly's internals or must go through the generator.

@@ -2,7 +2,8 @@
  * Carries the values produced for one batch: its number, revision, dates, origin, supplier number,
  * and quality and batch status. Setters are internal, so only this assembly fills a result. Status
  * text is parsed through the converter methods, then read back as enums, string codes or the SAP
- * Business One status enum.
+ * Business One status enum. GetDateAlerts tells which consume, best-before and expiry dates matter
+ * at a given moment.
  */
 using CylaLia.ProcessForce.API.Documents._Other_.AdditionalBatchDetails;
 using SAPbobsCOM;
@@ -11,6 +12,21 @@
 
 namespace CylaLia.ProcessForce.API.Generators
 {
+    /// <summary>
+    /// Date conditions of a batch at one moment. Several can hold together, but a passed limit
+    /// replaces the warning that leads up to it.
+    /// </summary>
+    [Flags]
+    public enum BatchDateAlerts
+    {
+        None = 0,
+        ConsumeWarning = 1,
+        ConsumePassed = 2,
+        BestBeforePassed = 4,
+        ExpiryWarning = 8,
+        Expired = 16
+    }
+
     public class BatchNumberGeneratedResults
     {
         public string Revision { get; internal set; }
@@ -20,6 +36,10 @@
 
         public DateTime AdmissionDate { get; internal set; }
         public DateTime ManufacturingDate { get; internal set; }
+        /// <summary>
+        /// Day or exact moment of expiry; DateTime.MinValue when the batch has none. At midnight it
+        /// counts as a whole day in GetDateAlerts.
+        /// </summary>
         public DateTime ExpiryDate { get; internal set; }
         /// <summary>
         /// Alias with no storage of its own that returns ExpiryDate, so assigning ExpiryDate
@@ -30,6 +50,9 @@
         public DateTime NextInspectionDate { get; internal set; }
         public DateTime LastInspectionDate { get; internal set; }
 
+        /// <summary>
+        /// Limit for consuming the batch; DateTime.MinValue when the batch has none.
+        /// </summary>
         public DateTime ConsumeDate { get; internal set; }
 
         public DateTime WarningConsumeDate { get; internal set; }
@@ -46,6 +69,9 @@
 
         public string Origin { get; internal set; }
 
+        /// <summary>
+        /// Best-before limit, which has no warning date; DateTime.MinValue when the batch has none.
+        /// </summary>
         public DateTime BestBeforeDate { get; internal set; }
 
         /// <summary>
@@ -83,6 +109,45 @@
             QCStatus = QCStatusConverter.Convert(status);
         }
 
+        /// <summary>
+        /// Tells which limits have passed and which warnings are in force at the given moment.
+        /// Dates that were never filled raise nothing.
+        /// </summary>
+        public BatchDateAlerts GetDateAlerts(DateTime moment)
+        {
+            var alerts = BatchDateAlerts.None;
+
+            if (HasPassed(ConsumeDate, moment))
+                alerts |= BatchDateAlerts.ConsumePassed;
+            else if (HasBegun(WarningConsumeDate, moment))
+                alerts |= BatchDateAlerts.ConsumeWarning;
+
+            if (HasPassed(BestBeforeDate, moment))
+                alerts |= BatchDateAlerts.BestBeforePassed;
+
+            if (HasPassed(ExpiryDate, moment))
+                alerts |= BatchDateAlerts.Expired;
+            else if (HasBegun(WarningExpiryDate, moment))
+                alerts |= BatchDateAlerts.ExpiryWarning;
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// A limit without a time of day lasts until its day ends; one with a time passes at that time.
+        /// </summary>
+        private static bool HasPassed(DateTime limit, DateTime moment)
+        {
+            if (limit == DateTime.MinValue)
+                return false;
+            return limit.TimeOfDay == TimeSpan.Zero ? moment.Date > limit : moment >= limit;
+        }
+
+        private static bool HasBegun(DateTime warningDate, DateTime moment)
+        {
+            return warningDate != DateTime.MinValue && moment.Date >= warningDate.Date;
+        }
+
         public BoDefaultBatchStatus SAPStatus
         {
             get
